Make the first read of Fields on PREF_DESCRIPTION safe. Today the shared column list is filled in place. If that first fill is cut short, the list keeps the columns it already has, and every later read fails with a duplicate key error until the process restarts. The "already built" check made outside the lock also does not guarantee that another thread sees the finished columns. A read should give all four columns or fail without lasting effect, so that the next read can succeed. Column names, types, sizes and flags must stay as they are, as must sharing one list across instances.

The getter uses double-checked initialisation over two static fields: ret, which exists from the start as an empty SortedList, and retInit, a plain bool that turns true after the last Add. The list is therefore reachable through the static field while it is still being filled, and the only thing separating "empty", "partly filled" and "complete" is a flag stored beside it. Both problems come from that split between the data and the statement that the data is ready.

The first problem is an interrupted fill. Say SECTION and ENTRY have been added and the thread is then aborted, or an allocation fails. The lock is released, retInit is still false, and ret holds two entries. The next read finds retInit false, takes the lock, and calls ret.Add with "SECTION" again. SortedList.Add rejects a key it already has with an ArgumentException, so that read fails, and so does each one after it, because nothing clears the list or sets the flag. One passing fault becomes a permanent one for the whole process.

The second problem is the check made before the lock. retInit is not volatile, so a thread that skips the lock has no ordering guarantee between seeing true and seeing the entries stored before it. On strongly ordered hardware this will rarely show, but the code is relying on luck there. A reader on a weaker memory model could take the fast path and find a list whose contents are not all visible to it yet.

I want a single fact to carry both meanings: if the list can be reached, it is complete. So ret starts as null, the columns go into a local list called columns, and ret is assigned only after DESCRIPTION has been added. The null test replaces retInit, which has no remaining job. Declaring ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees the four entries behind it.

Replaying the interrupted case under the new lines: the abort lands after ENTRY, the local list with two entries is dropped, and ret is still null. The next read takes the lock, builds a fresh list, adds SECTION, ENTRY, VALUE and DESCRIPTION without a clash, and publishes it. For an ordinary uninterrupted first read, both versions end with the same four keys and the same constructor arguments, for example size 100 and true for SECTION, and size 250 and false for DESCRIPTION.

The lock object has to change as well. Locking on ret cannot work once ret starts out null, since lock on a null reference throws. Locking on the column list was awkward anyway, because that object is shared beyond this getter and other code could hold its monitor. A private readonly object that does nothing else removes both concerns. The second test inside the lock stays, so two threads arriving together still build only once.

I considered smaller repairs. Calling ret.Clear() before the Adds would cure the duplicate key failure, and marking retInit volatile would cure the ordering, but the half-filled list would still sit in the shared field and correctness would depend on two fields being kept in step. Building the list in a static initialiser would be shorter, yet an exception there surfaces as a TypeInitializationException that the runtime remembers, which is the same lasting failure in another form. It would also give up building on first read, which the header comment describes.

For code outside this class the property keeps its type and name, and instances still share one list once it is published. The one difference a caller can notice is that a read after a failed first build now succeeds instead of throwing. The shared list is still mutable, as before; I leave that alone, since handing out copies or a read-only view would change what callers get. The comments on the static field and in the header need to match the new arrangement, because the old one says the list doubles as the lock object.

A test should pin down that two instances return the same list reference, that it has exactly the keys SECTION, ENTRY, VALUE and DESCRIPTION, and that many threads released together on a first read all get four entries. The interrupted build is harder to provoke, because the constructor calls take fixed arguments and probably never throw by themselves. The ordering guarantee is not something a test can prove either, so for those two the argument rests on the shape of the code: nothing is assigned to ret before the last Add.

@@ -1,7 +1,7 @@
 /*
  * Supplies the SQL Server schema of PREF_DESCRIPTION: a constant version and name, and four string
  * columns. The columns are kept in a static SortedList keyed by name, built on the first read of
- * Fields.
+ * Fields and published only when all four are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,36 +33,49 @@
         #region Fields
 
         /// <summary>
-        /// Shared across instances and used as the lock object.
+        /// Held only while the columns are being built. Never handed out.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
+
+        /// <summary>
+        /// Shared across instances. Null until a complete list has been built; volatile so that a
+        /// reader that skips the lock sees every column of the list it finds here.
+        /// </summary>
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         
+        /// <summary>
+        /// The columns keyed by name. If building them fails, nothing is kept and the next read
+        /// starts again from an empty list.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
                         // SECTION and ENTRY pass true as the fourth argument and have size 100.
                         // VALUE also has size 100 but passes false, and DESCRIPTION has size 250.
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so an interrupted build leaves no partial list behind.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
                             // SECTION
-                            ret.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(String), 12, true, 100));
+                            columns.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(String), 12, true, 100));
 
                             // ENTRY
-                            ret.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(String), 12, true, 100));
+                            columns.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(String), 12, true, 100));
 
                             // VALUE
-                            ret.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(String), 12, false, 100));
+                            columns.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(String), 12, false, 100));
 
                             // DESCRIPTION
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 250));
+                            columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 250));
 
-                            retInit = true;
+                            // Must stay last: once ret is set, other threads read it without the lock.
+                            ret = columns;
                         }
                     }
                 }
